When the server list opens, the grid starts at the top even if the player's current server is far down a long list, so they must scroll to find it among its neighbours. The list should open with the current server already in view.

Init already receives the id of the current server and looks it up with FindServerByID, but that result only feeds the header texts. Nothing there touches the scroll position. It does compute m_uiScrvMaxOffset, the furthest useful scroll distance, from the row count and the row step. So a long list opens wherever the scroll panel happens to be, which on a fresh window is probably the top, and the player has to search for a server the code already knows.

I want to turn the server's index into a scroll distance and move the view there. Two servers share a row, so the row is index / 2, and its distance from the top is that row times the row step. Putting that row exactly at the top would hide the rows above it for no reason, even for a server on the second row. The 260 subtracted in the maximum is how far below the top the last row rests at full scroll, so taking off half of it, 130, puts the chosen row mid-view. The panel's clipOffset gives the current distance, and the scroll view's own MoveRelative shifts the transform and the clip together, which is safer than setting either by hand.

Take a row step of -80 and 40 servers: the maximum is 1260. Today index 24 leaves the scroll untouched, so on a fresh window its row lies 960 below the top, well outside the view. With the change the target is 960 - 130 = 830. Index 39 would ask for 1390 and is held to 1260, while index 1 gives -130 and is held to 0, so early servers still open at the top.

With 10 or fewer servers the maximum stays 0, so the target is always 0. Taking the lower bound last also covers a maximum that comes out negative with a small row step. A second Init on an open window now moves the scroll to the current server instead of leaving it alone, which fits a rebuilt grid. The clones get local positions, so scrolling before they are created should not misplace them. A test should pin a middle, a first and a last index, plus a short list. I still have to check on the real prefab that a clipOffset of zero is the top.

@@ -178,6 +178,7 @@
 			// the offset is (1-6)*-80 - 260 = 140.
 			m_uiScrvMaxOffset = (float)(1 - Mathf.CeilToInt((float)serverList.Count / 2f)) * m_RowOffSet.y - 260f;
 		}
+		ScrollToServer(serverID);
 		NTM_Server nTM_Server = UI_GameServer.FindServerByID(m_ServerList, serverID);
 		m_LoginNumber.text = "S" + nTM_Server.ServerID;
 		m_LoginServerName.text = nTM_Server.name;
@@ -227,6 +228,24 @@
 		}));
 	}
 
+	/// <summary>
+	/// Scrolls the grid so the row of the given server sits mid-view, or as near to it as the two
+	/// ends of the list allow. Lists too short to scroll go to the top.
+	/// </summary>
+	private void ScrollToServer(int serverID)
+	{
+		int index = m_ServerList.FindIndex(delegate(NTM_Server server)
+		{
+			return server.ServerID == serverID;
+		});
+		// 130 is half of the 260 that Init leaves between the top and the last row. For example,
+		// index 24 is row 12; with a row step of -80 the offset is 960 - 130 = 830.
+		float offset = -(index / 2) * m_RowOffSet.y - 130f;
+		offset = Mathf.Max(0f, Mathf.Min(offset, m_uiScrvMaxOffset));
+		float current = -m_uiScrv.transform.GetComponent<UIPanel>().clipOffset.y;
+		m_uiScrv.MoveRelative(new Vector3(0f, offset - current, 0f));
+	}
+
 	private void BtnClick(GameObject obj)
 	{
 		if (obj == m_BtnCurServer || obj == m_BtnBack)
